When the OpenClaw gateway closes the socket, the connection ends without any log entry. That applies both during the handshake and after connecting. The wait before the next attempt is also never logged. The logs should show the close status and reason, how long the session lasted, and how long until the reconnect and why.

Today the receive path treats a close message as a normal end. When the gateway closes the socket, the frame read comes back null. The handshake loop then returns null and ReceiveLoopAsync returns, and neither writes a log entry. RunAsync then runs MarkDisconnected and waits on _delayAsync, also without logging. Besides Warnings for an unreadable gateway token and for failing event or state handlers, the only messages an operator gets are a Debug entry for exceptions, a Warning for an explicit refusal and a Warning for the idle timeout. A gateway that shuts down cleanly, or closes the socket right after receiving connect, leaves no trace. The operator just sees the state flip and calls fail with Unavailable.

The information is available at that point. After a close message, ClientWebSocket has CloseStatus and CloseStatusDescription set. LastConnectedAt was set just before the receive loop began, so the session length is known. In RunAsync, the next wait is retryAfter ?? delay, and it is clear which of the two applies. So I log at each point where the reason is already known, using the socket that is in scope. ReceiveFrameAsync could return the close status instead, but that would change a static helper that both callers share, just to produce log text.

A close before the connect answer is logged as a Warning, matching the existing refusal warning, because the handshake never completed. A close of an established session is logged as Information, because it is an expected event, for example on gateway restarts. The reconnect wait is logged at Debug, because it runs on every attempt and can repeat every 5 s while the gateway is down. The wait variable keeps the delay passed to _delayAsync identical to before, and the backoff doubling is untouched. A test with a recording logger and a fake delay should check that a retry-after of 3000 ms yields one "retry-after" entry with 3 s, while a plain failure yields "backoff" with 1 s and then 2 s.

Take a refusal carrying RetryAfterMs 3000 with HonorRetryAfter set. Today the refusal warning appears and then there is a silent 3 s pause. With the new logging, a Debug entry says "in 3 s (retry-after)". Now take a gateway that sends a NormalClosure with the description "shutting down" a minute into a session. Today nothing is logged. With the new logging, an Information entry carries NormalClosure, "shutting down" and about 60 s connected, followed by the Debug reconnect entry.

@@ -161,7 +161,10 @@
             {
                 // A retry-after hint from the gateway replaces the backoff for this wait and may
                 // exceed five seconds.
-                await _delayAsync(retryAfter ?? delay, token).ConfigureAwait(false);
+                var wait = retryAfter ?? delay;
+                _logger.LogDebug("Reconnecting to the OpenClaw gateway in {Seconds:0.###} s ({Source}).",
+                    wait.TotalSeconds, retryAfter is null ? "backoff" : "retry-after");
+                await _delayAsync(wait, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -217,6 +220,8 @@
                 var frame = await ReceiveFrameAsync(socket, handshakeCts.Token).ConfigureAwait(false);
                 if (frame is null)
                 {
+                    _logger.LogWarning("OpenClaw gateway closed the connection before answering connect: {Status} {Description}",
+                        socket.CloseStatus, socket.CloseStatusDescription);
                     return null;
                 }
 
@@ -290,6 +295,9 @@
 
             if (frame is null)
             {
+                var connectedFor = LastConnectedAt is { } since ? DateTimeOffset.UtcNow - since : TimeSpan.Zero;
+                _logger.LogInformation("OpenClaw gateway closed the connection after {Seconds:0} s: {Status} {Description}",
+                    connectedFor.TotalSeconds, socket.CloseStatus, socket.CloseStatusDescription);
                 return;
             }
 
